Applying the image-based "cancelled" watermark fails with unhelpful errors when its setup is incomplete. If the data-files folder is not configured, the report throws a bare null-reference error that says nothing about the missing setting. If the configured folder lacks the cancelled image, or the image is empty, the failure depends on the file helper and does not clearly point at the file. Operators need failures that name what is missing: the entity context, the configuration entry, its folder value, or the exact image path. The text watermarks and normal report construction must behave exactly as they do today.

Today SetPictureWatermark does all of its work in one expression. It filters contexto.Configuracion for the row whose idConfiguracion equals the DatosDeArchivos value, takes FirstOrDefault, reads valor, combines it with "images", appends "//cancelado.png", and passes the result to FileManager.ReadFileBytes. Every failure collapses into whatever that chain throws. If no row matches, FirstOrDefault returns null and reading valor throws a NullReferenceException. The stack trace points at one long line, and the message does not mention the configuration at all. If contexto itself is null, the same kind of exception appears even earlier. The field comment already warns about this, but nothing enforces it.

The file side has the same problem. A valor that names a folder without the image, or a file that exists but is empty, goes straight into ReadFileBytes and then byteArrayToImage. What happens then depends on FileManager. It probably throws its own exception or returns something the image conversion chokes on. Either way, the person reading the error does not learn which path was tried.

I want each precondition checked in order, with its own exception and message. Resolving the folder belongs in a small private helper rather than inline. It has three distinct failure points: missing context, missing row, and blank valor. Putting them inline would bury the watermark settings under guard clauses. The helper returns valor unchanged, so the path is still built as Path.Combine(valor, "images") + "//cancelado.png". Existing deployments that store the folder in that configuration row find the same file as before.

For the missing row and the blank value I throw InvalidOperationException. The problem is the state of the stored configuration, not an argument the caller passed. The message includes the numeric value of PathsConfiguracion.DatosDeArchivos so an operator can find the row. For the missing image I use FileNotFoundException with the FileName property set to the full path, which is the standard way to report a specific absent file. I check File.Exists before reading so the error is raised here with that path, independent of how FileManager behaves. I also check for an empty or null byte array before conversion, because an empty file would otherwise surface as a confusing image-decoding error. I considered wrapping the whole method in a try/catch that rethrows with context. That would hide the real exception type and still not say which precondition failed, so explicit checks are clearer.

Some things deliberately stay as they are. The constructor never attaches SetPictureWatermark; it only wires at most one of the three text-watermark BeforePrint handlers. Callers elsewhere in the program construct the report with the id, company, cancelled and production flags, and never seem to call the picture method. Their behaviour is untouched. The transparency, alignment, zoom mode and ShowBehind settings after the image is loaded also stay the same. The three text setters need no change, since they touch no external resource.

Three comments become false or incomplete and need fixing. The file header says the method reads its folder from the entity context. The contexto field comment says the context must be non-null whenever the method runs. The inline comment inside the method says a missing row makes reading valor throw. I rewrite the inline comment to describe the new checks, and extend the header and field comments to say that a missing context now produces a descriptive InvalidOperationException.

Here are two examples. Suppose Configuracion has no DatosDeArchivos row. Now the call throws NullReferenceException before any file is read; afterwards it throws InvalidOperationException naming the configuration and its numeric id. Suppose instead valor is "D:\datos" and the images folder lacks cancelado.png. Now "D:\datos\images//cancelado.png" is handed to ReadFileBytes with unclear results. Afterwards File.Exists is false, and a FileNotFoundException carries exactly that string as FileName.

A test should pin down each branch. A null contexto should give InvalidOperationException. An empty Configuracion set should give InvalidOperationException mentioning DatosDeArchivos. A row with blank valor should also give InvalidOperationException. A valid folder without the image should give FileNotFoundException whose FileName ends in "cancelado.png". A zero-length image should give InvalidOperationException. A valid image should still set Watermark.Image with ImageTransparency 150.

@@ -5,7 +5,8 @@
  * and attaches at most one BeforePrint handler, chosen from the cancelled and production flags.
  * Each handler only forwards the report to one of the text watermark setters, so the watermark is
  * applied when printing starts, not at construction. SetPictureWatermark is a separate image-based
- * option that reads its folder from the entity context.
+ * option that reads its folder from the entity context; a missing context, configuration entry,
+ * folder value or image file is reported with a descriptive exception naming what is missing.
  */
 using Modelo;
 using System;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Entity context; in the code shown only SetPictureWatermark reads it, to find the
-        /// configured data-files folder, so it must be non-null whenever that method runs.
+        /// configured data-files folder, so it must be non-null whenever that method runs. If it
+        /// is null, that method throws an InvalidOperationException explaining so.
         /// </summary>
         private DraviDexEntities contexto;
         private int IdComprobante;
@@ -274,14 +276,25 @@
 
         /// <summary>
         /// Image-based cancellation watermark; the constructor does not attach it, so it only takes
-        /// effect if called explicitly.
+        /// effect if called explicitly. Throws InvalidOperationException when the data-files folder
+        /// cannot be resolved or the image is empty, and FileNotFoundException when the image is
+        /// missing.
         /// </summary>
         public void SetPictureWatermark(XtraReport report)
         {
-            // Finds the Configuracion row whose idConfiguracion equals the DatosDeArchivos enum
-            // value and builds "<valor>\images//cancelado.png" from its valor. If no row matches,
-            // FirstOrDefault returns null and reading valor throws before any file is read.
-            var imagen = FileManager.ReadFileBytes(Path.Combine(contexto.Configuracion.Where(l => l.idConfiguracion == (int)PathsConfiguracion.DatosDeArchivos).FirstOrDefault().valor, "images") + "//cancelado.png");
+            // Builds "<valor>\images//cancelado.png" from the configured data-files folder and
+            // checks that the image exists and has content before converting it, so each failure
+            // names the setting or path involved.
+            var rutaImagen = Path.Combine(ObtenerCarpetaDatosDeArchivos(), "images") + "//cancelado.png";
+            if (!File.Exists(rutaImagen))
+            {
+                throw new FileNotFoundException("No se encontró la imagen de la marca de agua de cancelado.", rutaImagen);
+            }
+            var imagen = FileManager.ReadFileBytes(rutaImagen);
+            if (imagen == null || imagen.Length == 0)
+            {
+                throw new InvalidOperationException("La imagen de la marca de agua de cancelado está vacía: " + rutaImagen);
+            }
             report.Watermark.Image = FileManager.byteArrayToImage(imagen);
             report.Watermark.ImageAlign = ContentAlignment.TopCenter;
             report.Watermark.ImageTiling = false;
@@ -330,5 +343,27 @@
             report.Watermark.ShowBehind = false;
         }
 
+        /// <summary>
+        /// Returns the valor of the DatosDeArchivos configuration row, throwing an
+        /// InvalidOperationException that names the missing piece when it cannot be resolved.
+        /// </summary>
+        private string ObtenerCarpetaDatosDeArchivos()
+        {
+            if (contexto == null)
+            {
+                throw new InvalidOperationException("No se puede aplicar la marca de agua de imagen: el contexto de datos no está inicializado.");
+            }
+            var configuracion = contexto.Configuracion.Where(l => l.idConfiguracion == (int)PathsConfiguracion.DatosDeArchivos).FirstOrDefault();
+            if (configuracion == null)
+            {
+                throw new InvalidOperationException("No existe la configuración DatosDeArchivos (idConfiguracion " + (int)PathsConfiguracion.DatosDeArchivos + ") con la carpeta de archivos de datos.");
+            }
+            if (string.IsNullOrWhiteSpace(configuracion.valor))
+            {
+                throw new InvalidOperationException("La configuración DatosDeArchivos (idConfiguracion " + (int)PathsConfiguracion.DatosDeArchivos + ") no tiene una carpeta definida.");
+            }
+            return configuracion.valor;
+        }
+
     }
 }
